Saved progress is read only once, when this object wakes. When other code later changes the saved keys, for example after a purchase or a progress reset, the static copies here, the shop currency, the weapon levels on the assigned component and the unlock flags stay stale. Today the only fix is to repeat the reads elsewhere, and that already happens for the unlock and ownership values. I want a public LoadProgress call that reloads everything into the same places, in the same order and with the same defaults as at startup. The long loading routine should also be easier to follow.

Right now one long Awake method does all the loading. It reads the shop currency and the selected weapon slots, then the sword unlock flags, the active flags and the ownership values, then the attack values, the levels, the special skill values and the basic attack multipliers. The currency and slot values go straight into static fields on other classes; most other values go into a static field on this class and are then copied into a static field on another class, into an instance field on wlp or bw, or, for splv3basave, into NinjaMovementScript.havehpadd. Because Unity calls Awake once per object, none of this can run again later.

This matters because the copies go out of date. If a shop screen writes a new "savegoldandmoney" value, or a reset clears the sword keys, wepon_clickuplv.goldandmoney and bw.swordlvtwo keep whatever Awake put there. Another script already works around this. It reads "swordlvtwo" through "swordlvfive", "active2" through "active5", "firstgame" and the have keys again and writes them straight into this class's statics. That refresh covers only part of the state, and it never passes the flags on to bw or wepon_select. The full load, including the step that applies the values, lives in Awake and cannot be reached from anywhere else.

So I want a public LoadProgress method that does exactly what Awake does now. Awake then becomes a single call to it, so the two paths cannot drift apart. There is one entry point, and it keeps today's order: shop and selection first, then the unlock block that touches bw, then attack, then the levels that touch wlp, then skills, then basic attack. The order matters. The documentation on wlp and bw says bw is used before wlp and that Awake throws a NullReferenceException when it reaches the level block. Keeping the sequence means a missing bw still fails before any level is written, and a missing wlp still fails only after currency, selection, unlocks and attack values have been applied.

Inside LoadProgress I split the body into private methods that follow the sections the comments already mark: LoadShop, LoadUnlocks, LoadAttack, LoadLevels, LoadSkills and LoadBasicAttack. I considered leaving one long public method. The separate sections make the routine easier to read, though, and each one matches a group the file already separates with comments. I keep them private because the single public call is the contract, and exposing each section would invite callers to refresh only part of the state, which is the present problem.

I also considered making each section public so that the other script could call only the unlock part instead of repeating its reads. That would still let the flags on bw and wepon_select diverge from the statics. It would also mean promising a finer-grained interface that I have no need for yet. The other script's direct assignments to wepon_system.swordlvtwosave and the rest still compile and behave as they do today, because every static field keeps its name and type.

The sword and active flag blocks are the one place where the content changes and not only the structure. Each flag today has two guarded assignments: one sets true when the saved value is 1 and another sets false when it is 0. Any other value leaves the flag alone, as the comment on the active flags says. I collapse each pair into one assignment through a private static helper, SavedFlag, that returns true for 1, false for 0, and otherwise the current value it is given. This keeps the rule for 1, 0 and anything else in one place for the eight flags.

The only way this differs is that the helper always assigns, even when it just writes the current value back. bw.swordlvtwo and wepon_select.active2 are assigned plain true or false today and read nowhere else in this routine, so they are probably simple fields, and writing a field's own value back has no effect. If any of them turned out to be a property with a side-effecting setter, that would need a second look. Nothing around these lines suggests that.

Here is one example. With "swordlvtwo" saved as 1 and bw.swordlvtwo currently false, the present code sets it to true in the first group and leaves it alone in the second. The new code sets it to SavedFlag(1, false), which is true. With "active3" saved as 2 and wepon_select.active3 currently true, the present code skips both guards, so it stays true. The new code assigns SavedFlag(2, true), which is true. With "active4" missing, GetInt gives 0, and both versions set the flag to false.

A second example shows what is new. Suppose the player has loaded the scene and "savegoldandmoney" is later set to 500 in PlayerPrefs. Today wepon_clickuplv.goldandmoney stays at whatever Awake read, which is 1000 on a fresh save. After LoadProgress it is 500. At the same time lv1save and wlp.lv1 are read again with their default of 1, and splv5bsave is read again with GetInt and its default of 100. Every default passed to GetInt, GetFloat and GetString stays exactly as written, because those lines move unchanged into their sections.

Callers need to understand one caveat. LoadProgress overwrites in-memory state with the saved state. If code has changed wlp.lv2a or wepon_select.SWS2 without saving, a reload brings back the saved values. That is the point of a reload, and the doc comment on LoadProgress says it copies saved values to the same places. The same requirement on wlp and bw applies: a later call on an object whose inspector references are missing throws the same way Awake does.

Some comments need attention. The file header says the work runs in Awake. That stays true, but I extend it to mention LoadProgress and say it repeats the whole load in the same order into the same places. The comment on the active flags still holds as written, and I add a matching sentence to the sword block, since that block follows the same rule now that the helper states it. The wlp and bw documentation still describes Awake correctly, and the same failure now also applies to a later LoadProgress call.

Other things stay as they are. The sixth-slot fields swordlvsixsave and active6save are declared but never loaded. The comment "Only slots two to five are loaded here." says so, and loading them would need fields on bw and wepon_select that this code never touches, so that is out of scope. The empty Update method stays as well. I also leave the splv3basave path to NinjaMovementScript.havehpadd alone. It only moves into LoadSkills with its comment.

A test should pin down the equivalence and the new ability. The existing shop test asserts system.bw.swordlvtwo after waking, and that must still pass. New cases should save "swordlvtwo" as 1, call LoadProgress, and check that bw.swordlvtwo is true. Then save it as 0, call LoadProgress again, and check that it is false. Then save it as 2 and check that the flag keeps its previous value. Another case should change "savegoldandmoney" after waking and check that wepon_clickuplv.goldandmoney follows it after LoadProgress. The last case should confirm that with bw unassigned LoadProgress throws before wlp.lv1 is written, which keeps the documented failure order.

@@ -5,7 +5,8 @@
  * of the two components assigned in the inspector. Keys that are missing give the stated default,
  * or 0, 0f or the library default string when none is stated. The work runs in Awake, so code in
  * Start or later sees loaded values. Other scripts' Awake methods may run before or after this
- * one.
+ * one. LoadProgress repeats the whole load at any later time, in the same order and into the same
+ * places, for code that has changed the saved keys since.
  */
 using UnityEngine;
 
@@ -122,6 +123,29 @@
 
     private void Awake()
     {
+        LoadProgress();
+    }
+
+    /// <summary>
+    /// Reads every saved value again and copies it to the same places as Awake does, in the same
+    /// order and with the same defaults. Call it after other code has changed the saved keys, so
+    /// the static copies here and the fields on other classes match PlayerPrefs again. Values
+    /// changed in memory but not saved are replaced by the saved ones. wlp and bw must still be
+    /// assigned, as for Awake.
+    /// </summary>
+    public void LoadProgress()
+    {
+        LoadShop();
+        LoadUnlocks();
+        LoadAttack();
+        LoadLevels();
+        LoadSkills();
+        LoadBasicAttack();
+    }
+
+    // Currency and the selected weapon slots.
+    private void LoadShop()
+    {
         // Defaults to 0 when the key has never been saved.
         wepon_clickuplv.savefirstshop = PlayerPrefs.GetInt("savefirstshop", 0);
 
@@ -137,24 +161,22 @@
         wepon_select.SWS4 = PlayerPrefs.GetString("SWS4");
         wepon_select.SWS5 = PlayerPrefs.GetString("SWS5");
         wepon_select.SWS6 = PlayerPrefs.GetString("SWS6");
-
-
+    }
+
+    // Sword and weapon unlock flags, and which weapons the player owns.
+    private void LoadUnlocks()
+    {
         // Only slots two to five are loaded here.
         swordlvtwosave = PlayerPrefs.GetInt("swordlvtwo", 0);
         swordlvthreesave = PlayerPrefs.GetInt("swordlvthree", 0);
         swordlvfoursave = PlayerPrefs.GetInt("swordlvfour", 0);
         swordlvfivesave = PlayerPrefs.GetInt("swordlvfive", 0);
         //暂时存储静态变量
-        if (swordlvtwosave == 1) { bw.swordlvtwo = true; }
-        if (swordlvthreesave == 1) { bw.swordlvthree = true; }
-        if (swordlvfoursave == 1) { bw.swordlvfour = true; }
-        if (swordlvfivesave == 1) { bw.swordlvfive = true; }
-
-        if (swordlvtwosave == 0) { bw.swordlvtwo = false; }
-        if (swordlvthreesave == 0) { bw.swordlvthree = false; }
-        if (swordlvfoursave == 0) { bw.swordlvfour = false; }
-        if (swordlvfivesave == 0) { bw.swordlvfive = false; }
-
+        // Values other than 1 or 0 leave the flag on bw unchanged.
+        bw.swordlvtwo = SavedFlag(swordlvtwosave, bw.swordlvtwo);
+        bw.swordlvthree = SavedFlag(swordlvthreesave, bw.swordlvthree);
+        bw.swordlvfour = SavedFlag(swordlvfoursave, bw.swordlvfour);
+        bw.swordlvfive = SavedFlag(swordlvfivesave, bw.swordlvfive);
 
         // active2 passes 0 as its default explicitly. active3 to active5 get 0 from GetInt anyway,
         // so all four behave the same.
@@ -163,14 +185,10 @@
         active4save = PlayerPrefs.GetInt("active4");
         active5save = PlayerPrefs.GetInt("active5");
         // As with the sword flags, values other than 1 or 0 leave wepon_select's flag unchanged.
-        if (active2save == 1) { wepon_select.active2 = true; }
-        if (active2save == 0) { wepon_select.active2 = false; }
-        if (active3save == 1) { wepon_select.active3 = true; }
-        if (active3save == 0) { wepon_select.active3 = false; }
-        if (active4save == 1) { wepon_select.active4 = true; }
-        if (active4save == 0) { wepon_select.active4 = false; }
-        if (active5save == 1) { wepon_select.active5 = true; }
-        if (active5save == 0) { wepon_select.active5 = false; }
+        wepon_select.active2 = SavedFlag(active2save, wepon_select.active2);
+        wepon_select.active3 = SavedFlag(active3save, wepon_select.active3);
+        wepon_select.active4 = SavedFlag(active4save, wepon_select.active4);
+        wepon_select.active5 = SavedFlag(active5save, wepon_select.active5);
 
 
 
@@ -180,7 +198,11 @@
         have4wepon = PlayerPrefs.GetInt("have4wepon");
         have5wepon = PlayerPrefs.GetInt("have5wepon");
         have6wepon = PlayerPrefs.GetInt("have6wepon");
-
+    }
+
+    // Attack values shown as dps.
+    private void LoadAttack()
+    {
         // Each attack value is read into this class's static field first, and then copied to the
         // static field of the same name on wepon_lvandpower.
         atklv1save = PlayerPrefs.GetFloat("atklv1save", 100);
@@ -219,8 +241,10 @@
         wepon_lvandpower.atklv6a = atklv6asave;
         atklv6bsave = PlayerPrefs.GetFloat("atklv6bsave");
         wepon_lvandpower.atklv6b = atklv6bsave;
-
-
+    }
+
+    private void LoadLevels()
+    {
         // Levels go into instance fields on the wlp component, not into statics, so they only
         // reach that one component.
         lv1save = PlayerPrefs.GetInt("lv1save", 1);
@@ -255,6 +279,11 @@
         wlp.lv6a = lv6asave;
         lv6bsave = PlayerPrefs.GetInt("lv6bsave");
         wlp.lv6b = lv6bsave;
+    }
+
+    // Special skill values.
+    private void LoadSkills()
+    {
         //特殊技
         splv2asave = PlayerPrefs.GetFloat("splv2asave", 1.1f);
         wepon_lvandpower.splv2a = splv2asave;
@@ -288,6 +317,11 @@
         wepon_lvandpower.splv6a = splv6asave;
         splv6bsave = PlayerPrefs.GetFloat("splv6bsave");
         wepon_lvandpower.splv6b = splv6bsave;
+    }
+
+    // Basic attack multipliers, including the equipment bonuses.
+    private void LoadBasicAttack()
+    {
         //basic attack 
         basicattackplussave = PlayerPrefs.GetFloat("basicattackplussave", 1.0f);
         attackzone.basicattackplus = basicattackplussave;
@@ -298,8 +332,17 @@
         attackzone.basicattackADD_I2 = basicattackADD_I2tempsave;
         basicattackADD_I3tempsave = PlayerPrefs.GetFloat("basicattackADD_I3tempsave", 1.0f);
         attackzone.basicattackADD_I3 = basicattackADD_I3tempsave;
-
-
+    }
+
+    /// <summary>
+    /// Turns a saved unlock value into a flag: 1 gives true, 0 gives false, and any other value
+    /// keeps the current flag.
+    /// </summary>
+    private static bool SavedFlag(int saved, bool current)
+    {
+        if (saved == 1) { return true; }
+        if (saved == 0) { return false; }
+        return current;
     }
     // Update is called once per frame
     void Update () {
